In a service office mode over Amqp, a client without a queue name keeps the administrator from leaving the mode page, but the message never says which client is at fault. With a long list, every row has to be read to find it. Clients whose missing queue name blocks the page should stand out in the list, and stay accurate as clients are loaded, added or edited and as the mode or interface type changes. When leaving is refused, the first such client should be selected and scrolled into view. The rule for refusing and the message stay unchanged.

IsSwitchedToInvalidField already finds the first row that is wrong, and then throws that knowledge away. It projects every row of serviceOfficeClientListView to its queue text, asks with Any whether one of them is blank, and keeps only a bool. After that it switches to the page, shows EmptyQueueNameForParticipant and returns true. The administrator learns that some queue name is empty, but nothing in this method points at the row.

I see two separate needs. One is at the moment of refusal: the page should take the user to the first offending row. The other comes before it: the rows that are going to block should be recognisable while the user is still working in the list, so that the refusal is not a surprise and so that a second and third bad row are not discovered one message at a time. Selection alone covers only the first need, so I want a background tint as well.

The tint and the refusal must never disagree, so both have to rest on the same two questions. The first is whether queue names matter at all, which today is the guard on IsServiceOfficeWorkMode and InterfaceType.Amqp. The second is whether a given row lacks a queue name. I pull these out as IsQueueRequired and HasNoQueue and let the refusal use them too. The blank test becomes string.IsNullOrWhiteSpace, which gives the same answer as trimming and then testing for null or empty.

HasNoQueue also has to handle a row that is shorter than the queue column. The present expression indexes SubItems at AmqpQueueHeader.Index directly, and that throws if the column is absent. The editing code has a branch that appends the queue column, so such rows are at least contemplated. Treating a row with no queue column as a row with no queue name is the natural reading, and it matters more now, because the question gets asked on loading and not only on leaving.

Take three clients with the queues "in.a", two spaces, and an empty string, in a service office mode over Amqp. Under the present lines, Any stops at the second row, the message appears and the method returns true, with the selection wherever it was. With the new code the second and third rows are already tinted; on refusal the second row becomes the selected one and is scrolled into view, and then the same message appears and true is returned. The first row keeps the list's own background throughout.

With the same three clients over Grpc, the present guard returns false before it looks at any row. The new guard is simply the negation moved into IsQueueRequired, so it still returns false, nothing is selected, and no row is tinted. If the type then changes to Amqp, the marks have to appear at once, which is why OnChannelTypeChanged must recompute them straight after it stores _interfaceType.

The mode matters in the same way. cbMode_SelectedIndexChanged writes swm into the config, and IsServiceOfficeWorkMode reads from the config, so the marks must be recomputed after that assignment; doing it earlier would judge the rows by the previous mode. I put it before OnModeChanged is raised, so that a subscriber such as the configuration view's UpdateUiFromEvent finds the page already consistent.

LoadConfig needs its own call. Assigning cbMode.SelectedIndex runs the handler only when the index really changes, so loading again with the same mode would leave freshly filled rows unmarked. Calling the marking method after that assignment covers both cases, and a second pass on first load is harmless, since it only sets the same colours again. A successful add and a successful edit each need the call too. In EditServiceOfficeUic the branch that appends the queue column returns early, so I turn the pair into an if and else, letting both paths reach the same final call. Deleting a row needs nothing, because no other row's state depends on it.

For the colour I use the item's BackColor and reset it with Color.Empty, which makes the row fall back to the background of the list. Changing the text colour would be the obvious alternative, but this page probably uses the list's ForeColor to show a disabled list, and a per-row text colour would override that. Disabling the OK button of the dialog or rejecting the blank name on entry is another route, but it would not help with entries that come from a saved config, and it would change what the user is allowed to enter.

One ordering detail in the marking loop is deliberate. OnChannelTypeChanged does not touch the config today, and a channel notification could probably arrive before the page is loaded. So the loop asks HasNoQueue first and IsQueueRequired second: with an empty list the config is never consulted, and with complete rows it is not either. Lists of service office clients are probably short, so asking again for each blank row costs nothing worth avoiding.

On refusal I clear the existing selection before selecting the offending row. If the list permits several selected rows, leaving the old ones in place would blur the very thing I want to point at. This happens after SwitchTo, so the page has been requested before it scrolls, and before the message box, so the row is already in place behind it. When no switcher is passed the row is selected all the same; the return value and the message do not depend on it.

A test should pin down the agreement between marks and refusal. With the three example queues it should check that exactly the second and third rows carry the tint, that the refusal returns true and that only the second row is selected. It should then edit both names to real ones and check that the tint disappears and the method returns false. Switching to Grpc and back, and to a standalone mode and back, should clear and restore the marks. Existing test code sets cbMode's SelectedIndex to 3 directly, so driving the mode that way fits. The message box is modal, so the refusal case has to dismiss it.

@@ -118,6 +118,10 @@
             // lists are filled so the first-row selection finds items.
             cbMode.SelectedIndex = index;
 
+            // The handler does not run when the index is unchanged, so the loaded rows are marked
+            // here as well.
+            MarkRowsWithoutQueue();
+
             cbKA.Checked = ConfigMappers.beltatraCfg.ServiceOffice.UnloadToSigEnvelope;
         }
 
@@ -211,7 +215,8 @@
 
         /// <summary>
         /// Set only by OnChannelTypeChanged and holds the enum default until then. It drives column
-        /// visibility, the width lock, the add/edit dialogs and IsSwitchedToInvalidField.
+        /// visibility, the width lock, the add/edit dialogs, the marks on rows without a queue and
+        /// IsSwitchedToInvalidField.
         /// </summary>
         private InterfaceType _interfaceType; 
 
@@ -297,6 +302,9 @@
             // IsServiceOfficeWorkMode from the config, see the new mode.
             ConfigMappers.beltatraCfg.BeltatraWorkMode = swm;
 
+            // Reads the mode from the config, so it must follow the assignment above.
+            MarkRowsWithoutQueue();
+
             OnModeChanged?.Invoke();
         }
 
@@ -544,6 +552,7 @@
             if (!IsSOClientAlreadyExists(UIC, Number, Swiftbic, null))
             {
                 serviceOfficeClientListView.Items.Add(new ListViewItem(new string[] { UIC, Number, Swiftbic, PathEs, amqpQueueName })).Selected = true;
+                MarkRowsWithoutQueue();
             }
         }
 
@@ -565,9 +574,13 @@
                 {
                     Text = amqpQueueName
                 });
-                return;
-            }
-            updatedListViewItem.SubItems[4].Text = amqpQueueName;
+            }
+            else
+            {
+                updatedListViewItem.SubItems[4].Text = amqpQueueName;
+            }
+
+            MarkRowsWithoutQueue();
         }
 
         /// <summary>
@@ -606,12 +619,13 @@
         }
 
         /// <summary>
-        /// Receives channel type changes as an IChannelTypesObserver and re-applies column widths
-        /// for the new type.
+        /// Receives channel type changes as an IChannelTypesObserver and re-applies row marks and
+        /// column widths for the new type.
         /// </summary>
         public void OnChannelTypeChanged(object sender, InterfaceType interfaceType)
         {
             _interfaceType = interfaceType;
+            MarkRowsWithoutQueue();
             UpdateListViewColumnVisibility(); 
         }
 
@@ -640,27 +654,66 @@
         }
 
         /// <summary>
-        /// Validation runs only in a service office mode over Amqp. If any row has an empty or
-        /// whitespace-only queue (for example "  ", which trims to ""), it switches to this page
-        /// when a switcher is given, shows a message and returns true so the caller stays.
-        /// Otherwise it returns false.
-        /// </summary>
-        public bool IsSwitchedToInvalidField(IConfigPageSwitcher pageSwitcher)
-        {
-            if (!ConfigMappers.beltatraCfg.IsServiceOfficeWorkMode() || _interfaceType != InterfaceType.Amqp)
-            {
-                return false;
-            }
-
+        /// Background of client rows whose missing queue name blocks leaving the page.
+        /// </summary>
+        private static readonly System.Drawing.Color MissingQueueBackColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// Queue names are mandatory only in a service office mode over Amqp.
+        /// </summary>
+        private bool IsQueueRequired()
+        {
+            return ConfigMappers.beltatraCfg.IsServiceOfficeWorkMode() && _interfaceType == InterfaceType.Amqp;
+        }
+
+        /// <summary>
+        /// True when the row's queue is empty, whitespace-only or the row lacks the queue column.
+        /// </summary>
+        private bool HasNoQueue(ListViewItem item)
+        {
             // The queue is read at AmqpQueueHeader's column index, the same position that
             // addServiceOfficeUIC and EditServiceOfficeUic write it to.
-            var isInvalidField = serviceOfficeClientListView.Items.Cast<ListViewItem>().Select(c => c.SubItems[AmqpQueueHeader.Index].Text).Any(t => string.IsNullOrEmpty(t?.Trim())); 
-            if (!isInvalidField)
+            int queueIndex = AmqpQueueHeader.Index;
+            return item.SubItems.Count <= queueIndex || string.IsNullOrWhiteSpace(item.SubItems[queueIndex].Text);
+        }
+
+        /// <summary>
+        /// Tints exactly the rows that IsSwitchedToInvalidField would reject and resets the others.
+        /// </summary>
+        private void MarkRowsWithoutQueue()
+        {
+            foreach (ListViewItem item in serviceOfficeClientListView.Items)
+            {
+                // The row is checked first, so the config is not read while the list is empty.
+                // Color.Empty makes the row fall back to the background of the list.
+                item.BackColor = HasNoQueue(item) && IsQueueRequired() ? MissingQueueBackColor : System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Validation runs only in a service office mode over Amqp. If any row has no queue (see
+        /// HasNoQueue), it switches to this page when a switcher is given, selects the first such
+        /// row, shows a message and returns true so the caller stays. Otherwise it returns false.
+        /// </summary>
+        public bool IsSwitchedToInvalidField(IConfigPageSwitcher pageSwitcher)
+        {
+            if (!IsQueueRequired())
             {
                 return false;
             }
 
+            var firstInvalidItem = serviceOfficeClientListView.Items.Cast<ListViewItem>().FirstOrDefault(HasNoQueue);
+            if (firstInvalidItem == null)
+            {
+                return false;
+            }
+
             pageSwitcher?.SwitchTo(this);
+
+            serviceOfficeClientListView.SelectedItems.Clear();
+            firstInvalidItem.Selected = true;
+            firstInvalidItem.Focused = true;
+            firstInvalidItem.EnsureVisible();
             
             MsgBox.Show(this, Resources.EmptyQueueNameForParticipant, Resources.EmptyAmqpQueue, MessageBoxButtons.OK);
 
